Holding the left button and moving the mouse over a call queue item sends the search message for the first waiting contact again on every single mouse move, even though the contact has not changed. Over an empty queue, each move writes the same debug line instead. This is repeated work on the UI thread during a drag. One press over an item should start one search per connection, and report an empty queue once. A new press, coming back to the item, a different first connection or a failed attempt must still start a search.

The hot path here is MyDisplayCallQueuesItem_MouseMove. WPF raises MouseMove many times a second while the pointer travels over an element, and the only gate in front of the work is that sender is not null and the left button is pressed. Once that holds, every event reads the queue from DataContext, looks at the first waiting contact and sends its Connection through RELATIONCALL_SEARCHONCALLINCALLQUEUE. The comment above the condition admits it: each movement sends the message again.

The lookup itself is cheap: a cast, a count and an index. The Send is the expensive part, because whoever listens on that channel probably runs a search and refreshes something on screen. I infer that from the channel's name, so it should be checked. Even if the receiver is light, repeating an identical message has no purpose visible in this handler, since nothing about the request changes between two moves over the same contact.

The empty case has the same shape. When the list is missing, has no entries or starts with a null entry, the handler writes "Mouse.Pressed WaitingContacts EMPTY" on every move. That floods the debug log with copies of one fact and makes the line less useful to someone reading it.

A concrete case: the queue's first contact has connection A, and the user presses and drags across the item, producing 40 move events. Today that is 40 calls to Send, all carrying A. Under the new lines the first move finds the state at None, records Sent with A and sends; the other 39 find Sent and the same reference, and do nothing further. If the queue is empty and there are 25 moves, today's 25 debug lines become one.

I considered throttling by time, for instance one message every few hundred milliseconds. It would still repeat identical searches during a slow drag, and it could delay a message that matters, such as the one for a contact that has just become first. What makes a message redundant is that its content equals the last one, not that it comes soon after it, so comparing content is the better test.

Sending exactly once per press, without looking at the contact again, would be simpler still. The waiting list is probably live, though, so the first contact can be answered while the button is down and another takes its place. Today the next move picks that up, and I want to keep it. So I go on reading the list on each move and compare the connection with the one last sent. If A gives way to B halfway through the drag, B goes out on the next move.

The comparison is by reference. The message hands over the connection object itself, so the same object means the same request, and I do not depend on how that type defines equality. The cost is that a change inside the same connection object does not trigger a second search within the same press, which I find acceptable. If a refresh of the list builds new connection objects, they are sent again, which errs on the safe side.

I keep an explicit state with None, Empty and Sent rather than treating a null remembered connection as "nothing sent yet". The present condition checks the contact for null but not its Connection, so a null Connection can reach Send today. With a separate state, that case also goes out once instead of on every move. The transitions stay clean as well: going from A to empty drops the remembered connection, so if A returns to the front in the same press it is searched again, and the debug line can appear again after a contact has been seen.

The state must not outlive the gesture it describes. Leaving the item clears it, because the pointer may cross another queue item that sends its own connection, and on return this item's search has to go out again. A new left press clears it through PreviewMouseLeftButtonDown. I take the tunnelling event because a child inside the content may mark the bubbling one as handled, and the item would then miss the press.

A move with the button up clears it too, through the else branch. This covers a release that happens without this element hearing of the following press, for example if a parent has already handled the preview event. The cost on plain hovering is two field writes, far less than anything the pressed path does. Clearing also means the item does not hold on to a connection object longer than the gesture needs.

Failures need some care. Today, if Send throws, the catch logs the exception and the next move tries again. If I recorded the connection and left it there, one failure would silence the search for the rest of the press. So the catch forgets the state before logging, and the retry remains. A DataContext of the wrong type likewise still throws at the cast and is logged on each move, exactly as now. That is a binding mistake and not the normal path, and hiding its repeats is a separate question.

I record the state before calling Send, not after. If a receiver pumps messages, say by opening a dialog, a nested move would otherwise send the same connection again. A MouseLeave arriving during the call would also be overwritten by a late assignment, and a return within the same press would then be ignored. Recording first and clearing in the catch handles both orders.

What other code can notice is limited to frequency. The message still goes through the same channel with the same argument, and the text of the debug line does not change. A receiver that counted on the stream of repeats, perhaps to keep something alive while the button is held, would behave differently. I think that is unlikely for a search request, but the subscribers of that channel are worth a look before this ships.

A test should raise several pressed moves over an item whose DataContext has one waiting contact and expect a single message. It should then change the first contact and expect one more, raise MouseLeave and expect another on return, and do the same with a new press that follows the last one without a move in between. An empty list should give one debug line, and A, empty, A should give two messages. A receiver that throws on the first call should be called again on the next move. The class comment needs to match as well, since it describes when the connection is sent and speaks of both handlers, while the two small new ones only clear fields.

@@ -1,10 +1,12 @@
 /*
  * Represents one call queue as a drop target and as a mouse-driven search trigger. While the left
  * button is held and the mouse moves over it, it sends the connection of the first waiting contact
- * of the queue held in DataContext through a messenger channel. When a CGenericConnection or
- * CGenericQueueConnection is dropped on it, that connection is asked to run the call action toward
- * the device number of the queue held in PhoneQueue. Exceptions in both handlers are logged and
- * not rethrown, so a failed drag or drop does not stop the UI.
+ * of the queue held in DataContext through a messenger channel. The same connection is sent only
+ * once until the button is pressed again, the mouse leaves the item or the first contact changes.
+ * When a CGenericConnection or CGenericQueueConnection is dropped on it, that connection is asked
+ * to run the call action toward the device number of the queue held in PhoneQueue. Exceptions in
+ * the move and drop handlers are logged and not rethrown, so a failed drag or drop does not stop
+ * the UI.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -41,6 +43,27 @@
         /// </summary>
         public static readonly DependencyProperty RotateAngleProperty = DependencyProperty.Register("RotateAngle", typeof(double), typeof(MyDisplayCallQueuesItem), new UIPropertyMetadata(0d));
 
+        /// <summary>
+        /// What the mouse moves of the current press have done so far.
+        /// </summary>
+        private enum SearchState
+        {
+            // Nothing yet, so the next pressed move has to act.
+            None,
+            // The queue had no contact to search for, and the debug line was written.
+            Empty,
+            // The connection in m_searchedConnection was sent.
+            Sent
+        }
+
+        private SearchState m_searchState = SearchState.None;
+
+        /// <summary>
+        /// The connection sent last. It only has a meaning while the state is Sent, because the
+        /// connection itself may be null.
+        /// </summary>
+        private object? m_searchedConnection;
+
         public CPhoneQueueExt PhoneQueue
         {
             get
@@ -95,14 +118,17 @@
             AllowDrop = true;
             Drop += new DragEventHandler(MyDisplayCallQueuesItem_Drop);
             MouseMove += new MouseEventHandler(MyDisplayCallQueuesItem_MouseMove);
+            // The preview event also arrives when a child handles the press itself.
+            PreviewMouseLeftButtonDown += new MouseButtonEventHandler(MyDisplayCallQueuesItem_PreviewMouseLeftButtonDown);
+            MouseLeave += new MouseEventHandler(MyDisplayCallQueuesItem_MouseLeave);
         }
 
         private void MyDisplayCallQueuesItem_MouseMove(object sender, MouseEventArgs e)
         {
             try
             {
-                // MouseMove fires repeatedly while the button stays down, so each movement sends
-                // the message again.
+                // MouseMove fires repeatedly while the button stays down, so a movement only acts
+                // when it finds something else than the movements before it.
                 if (sender != null && e.LeftButton == MouseButtonState.Pressed)
                 {
                     // Reads the queue from DataContext, not from PhoneQueue. A DataContext of
@@ -110,18 +136,59 @@
                     // below.
                     var waitingContacts = ((CPhoneQueueExt)DataContext).WaitingContacts;
                     // Only the first waiting contact is used. An empty or missing list, or a null
-                    // first entry, just writes a debug line.
+                    // first entry, just writes a debug line, once until a contact shows up.
                     if (waitingContacts != null && waitingContacts.Count > 0 && waitingContacts[0]!=null)
                     {
-                        ZenvoTec.Messenger.CMessengerManager.RELATIONCALL_SEARCHONCALLINCALLQUEUE.Send(waitingContacts[0].Connection);
+                        var connection = waitingContacts[0].Connection;
+                        if (m_searchState != SearchState.Sent || !ReferenceEquals(m_searchedConnection, connection))
+                        {
+                            // Recorded before the call, so that a move or a leave handled while
+                            // Send is running works on the right state.
+                            m_searchState = SearchState.Sent;
+                            m_searchedConnection = connection;
+                            ZenvoTec.Messenger.CMessengerManager.RELATIONCALL_SEARCHONCALLINCALLQUEUE.Send(connection);
+                        }
                     }
-                    else
+                    else if (m_searchState != SearchState.Empty)
                     {
+                        // The connection sent before is dropped too, so it is searched again if it
+                        // comes back to the queue.
+                        m_searchState = SearchState.Empty;
+                        m_searchedConnection = null;
                         CLogger.Debug("Mouse.Pressed WaitingContacts EMPTY");
                     }
                 }
-            }
-            catch(Exception ex) { CLogger.Error(ex); }
+                else
+                {
+                    ForgetSearch();
+                }
+            }
+            catch(Exception ex)
+            {
+                // A failed search does not count as done, so the next movement tries again.
+                ForgetSearch();
+                CLogger.Error(ex);
+            }
+        }
+
+        private void MyDisplayCallQueuesItem_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            ForgetSearch();
+        }
+
+        private void MyDisplayCallQueuesItem_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // Another item may send its own connection before the mouse comes back.
+            ForgetSearch();
+        }
+
+        /// <summary>
+        /// Makes the next pressed mouse move act again, whatever was sent before.
+        /// </summary>
+        private void ForgetSearch()
+        {
+            m_searchState = SearchState.None;
+            m_searchedConnection = null;
         }
 
         private void MyDisplayCallQueuesItem_Drop(object sender, DragEventArgs e)
